Every start runs the schema migration, and its two seeding loops are slower than they need to be. Each built-in source row and each default product kind label is written as its own statement with its own commit, and the statement is rebuilt for every row. Start-up should write each group of seed rows in a single commit. The stored data and the seeding rules should stay exactly as they are.

Migrate is called on every launch, so its cost is paid every time the program opens. Most of the statements are cheap no-ops once the schema exists. The two seeding loops are different because they touch rows on every run. The product_kinds loop creates a new SqliteCommand for each label in Models.ProductKinds.Defaults and runs an INSERT OR IGNORE. SeedSources creates a new UPDATE or INSERT command for every entry of Models.SourceCatalog.BuiltIn. No transaction is open on the connection, so each statement is its own autocommit transaction. In WAL mode, which Migrate sets just above, each one is a separate commit to the log. With a catalogue of N sources, a normal start makes N commits just to rewrite descriptions that usually have not changed. On a fresh database the count is N inserts, plus one commit per product kind label.

The fix is to open one transaction for each loop and reuse one command object for each statement text. In SeedSources, the UPDATE and INSERT commands move in front of the loop and take the transaction through the three-argument SqliteCommand constructor. Microsoft.Data.Sqlite rejects a command without a matching transaction while one is pending, so the transaction has to be passed explicitly. Each iteration clears the parameters and adds the current values with AddWithValue. The calls keep the same names and values as today, so the SQL and its parameters match the current code exactly. The product_kinds loop follows the same pattern, but it has only one parameter, so it binds @l once with SqliteType.Text and only updates its Value. I considered one transaction around the whole of Migrate. I am not doing that: PRAGMA journal_mode cannot change inside a transaction, and the ALTER TABLE steps are better left as they are.

The reader that loads the existing codes is disposed before BeginTransaction is called, so it does not overlap the transaction. The existing set is still filled once and never updated. The comments about which columns the UPDATE refreshes and what a new built-in row starts with move along with the commands.

Failure behaviour changes in one respect. Today, if a row fails halfway through, the earlier rows are already committed. With the new code, the transaction is disposed without Commit and rolls back, so that run keeps none of its seeding. Migrate still raises the same exception either way, and every step is written to be repeated, so the next start applies the whole set cleanly. A test should run Migrate twice on a fresh file. After both runs, product_kinds should hold each default label once, and every built-in code should be in sources with is_custom = 0. A user-set enabled flag and api_key should survive the second run.

For example, take a catalogue of 12 sources on an existing database. Today that is 12 separate UPDATE commits, and with the new code it is 12 UPDATEs inside one commit that leave the same rows. With five default product kinds on a new file, the current code makes five commits and five command objects. The new code makes one commit and one command, and the product_kinds table ends up with the same five rows.

@@ -503,12 +503,19 @@
                 label TEXT NOT NULL UNIQUE
             );
             """);
-        foreach (var k in Models.ProductKinds.Defaults)
-        {
-            using var cmd = new SqliteCommand(
-                "INSERT OR IGNORE INTO product_kinds (label) VALUES (@l);", db);
-            cmd.Parameters.AddWithValue("@l", k);
-            cmd.ExecuteNonQuery();
+        // All default labels go in under one transaction with one reused command, so this costs a
+        // single WAL commit on every start instead of one per label.
+        using (var tx = db.BeginTransaction())
+        using (var cmd = new SqliteCommand(
+                   "INSERT OR IGNORE INTO product_kinds (label) VALUES (@l);", db, tx))
+        {
+            var label = cmd.Parameters.Add("@l", SqliteType.Text);
+            foreach (var k in Models.ProductKinds.Defaults)
+            {
+                label.Value = k;
+                cmd.ExecuteNonQuery();
+            }
+            tx.Commit();
         }
 
         // Invoices keep their own copy of the client name, address and VAT number and use SET NULL
@@ -677,19 +684,33 @@
         using (var r = cmd.ExecuteReader())
             while (r.Read()) existing.Add(r.GetString(0));
 
+        // The whole catalogue is written in one transaction, so a start costs a single WAL commit
+        // instead of one per row, and each statement is built once and reused for every row. If a
+        // row fails, disposing the transaction rolls back everything seeded in this run.
+        using var tx = db.BeginTransaction();
+        // Updates only catalogue-owned columns; enabled, api_key, is_custom and the path mapping
+        // columns are left alone, so choices saved by users survive every migration.
+        using var upd = new SqliteCommand(
+            """
+            UPDATE sources SET
+                name=@n, zone=@z, kind=@k, requires_key=@rk, base_url=@b, doc_url=@d,
+                notes=@o, implemented=@i, supports_activity=@sa WHERE code=@c;
+            """, db, tx);
+        // New built-in rows take their starting enabled flag from the catalogue, an empty api_key
+        // and is_custom = 0.
+        using var ins = new SqliteCommand(
+            """
+            INSERT INTO sources
+            (code, name, zone, kind, enabled, requires_key, api_key, base_url, doc_url,
+             notes, implemented, supports_activity, is_custom)
+            VALUES (@c, @n, @z, @k, @e, @rk, '', @b, @d, @o, @i, @sa, 0);
+            """, db, tx);
+
         foreach (var def in Models.SourceCatalog.BuiltIn)
         {
             if (existing.Contains(def.Code))
             {
-                // Updates only catalogue-owned columns; enabled, api_key, is_custom and the path
-                // mapping columns are left alone, so choices saved by users survive every
-                // migration.
-                using var upd = new SqliteCommand(
-                    """
-                    UPDATE sources SET
-                        name=@n, zone=@z, kind=@k, requires_key=@rk, base_url=@b, doc_url=@d,
-                        notes=@o, implemented=@i, supports_activity=@sa WHERE code=@c;
-                    """, db);
+                upd.Parameters.Clear();
                 upd.Parameters.AddWithValue("@n", def.Name);
                 upd.Parameters.AddWithValue("@z", def.Zone);
                 upd.Parameters.AddWithValue("@k", def.Kind);
@@ -704,15 +725,7 @@
             }
             else
             {
-                // New built-in rows take their starting enabled flag from the catalogue, an empty
-                // api_key and is_custom = 0.
-                using var ins = new SqliteCommand(
-                    """
-                    INSERT INTO sources
-                    (code, name, zone, kind, enabled, requires_key, api_key, base_url, doc_url,
-                     notes, implemented, supports_activity, is_custom)
-                    VALUES (@c, @n, @z, @k, @e, @rk, '', @b, @d, @o, @i, @sa, 0);
-                    """, db);
+                ins.Parameters.Clear();
                 ins.Parameters.AddWithValue("@c", def.Code);
                 ins.Parameters.AddWithValue("@n", def.Name);
                 ins.Parameters.AddWithValue("@z", def.Zone);
@@ -727,6 +740,7 @@
                 ins.ExecuteNonQuery();
             }
         }
+        tx.Commit();
     }
 
     private static void AddColumnIfMissing(SqliteConnection db, string table, string column, string definition)
